On desktop and in the editor the game cannot really be driven. There are no touches, so gas and brake never register, and `Input.acceleration` stays at zero, so the car never tilts. Touches also only count on the four listed platforms. Rockets can only be fired by shaking or double-tapping, and the horn only by tapping the car.

I want a keyboard fallback, on by default, that covers gas, brake, tilt in both directions, firing the powerup and the horn. The keys should be configurable in the inspector, and it should be possible to switch the fallback off. The tutorial thumb's gas and brake checks should recognise the same keys, so the tutorial can be followed from a keyboard.

Right now `GameInput` only gathers touch and accelerometer input. `GatheriPhoneInput` loops over `Input.touches`, and each touch adds +1 to `carAcceleration` for gas or −1 for brake, but only when `Utilities.platform` is iPad, iPhone, MeeGoNokia or iPhoneRetina. After the loop, `carTilt` gets `-Input.acceleration.y * 90`. On a machine with no touchscreen and no accelerometer both values stay at zero every frame. The car cannot be driven from the editor or a desktop build, and the only way to see a run is to deploy to a device.

The same gap affects the other actions. `Activate`, which fires an accrued rocket powerup, is reached from three places. One is the shake detection in `FixedUpdate`, which compares the z acceleration with its low-pass average. Another is the double-tap check on a began-touch inside a gas or brake rect. The third is the Brass Monkey connection, which probably calls it from the remote device. `CarTap`, which plays the horn, is only reached by a began-touch inside `carRect`. None of these paths can be triggered without touch or motion hardware.

I want a keyboard layer that sits on top of the existing input rather than replacing it. It should add to `carAcceleration` and `carTilt` after the touch loop and tilt line have run. `ResetInputs` already zeroes both values at the start of each gather, so adding to them is safe. It also keeps the sums consistent with how touches combine: two gas touches give 2, and gas plus brake give 0. Holding a gas key and a brake key gives 0 in the same way. A gas key plus a finger on a gas rect gives 2. I do not want to introduce clamping that the touch path deliberately lacks.

The natural home for the call is the end of `GatheriPhoneInput`, just after the tilt line. That placement gives the keyboard every existing gate for free:
- The early return on `inputEnabled` means keys are ignored during the countdown, where `Countdown` toggles `inputEnabled` on the singleton.
- Because `GatheriPhoneInput` is only reached from `Update` when `gameEventsEnabled` is true, keys do nothing while events are disabled.
- The `inputGathered` flag means the keys are read at most once per frame, even when `CarAcceleration` or `CarTilt` is read before `Update` runs.

That last point matters for the one-shot actions. The horn and the rocket should fire on a key press, not while the key is held, so I use `Input.GetKeyDown` for them. `GetKeyDown` is true for exactly one frame, and the gather also runs once per frame, so each press fires once. `Activate` and `CarTap` both return early when `gameEventsEnabled` is false, as they already do today.

For the key bindings, I could hard-code a pair of arrow keys. A fixed mapping is awkward for anyone with a different layout, though, and people often expect both arrows and WASD. I will therefore expose `KeyCode` arrays as public fields, with defaults:
- `gasKeys`: UpArrow and W
- `brakeKeys`: DownArrow and S
- `tiltForwardKeys`: RightArrow and D
- `tiltBackKeys`: LeftArrow and A
- `activateKeys`: Space
- `hornKeys`: H

Two small helpers, `AnyKeyHeld` and `AnyKeyPressed`, scan an array with `Input.GetKey` or `Input.GetKeyDown`. They return false for a null array, so clearing a binding in the inspector simply disables that action instead of throwing.

I also considered driving tilt from `Input.GetAxis("Horizontal")` to get smoothing for free. That depends on the input manager having that axis configured, whereas `KeyCode` values work without any project settings. Explicit keys are also consistent with the explicit per-platform rects this class already uses.

Tilt needs a magnitude. The existing comment on the tilt line shows that a device y of −0.5 gives a tilt of 45. I use 45 as the default for a public `keyboardTilt` field. A held forward key adds that amount and a held back key subtracts it, so holding both cancels out. Forward has the same sign as a device reading with negative y. As an example, with a flat device (y = 0) and the right arrow held, `carTilt` is 0 today and becomes 45. With y = −0.5 and the right arrow held, it goes from 45 to 90.

A single switch, `keyboardInputEnabled`, turns the whole layer off. I default it to true, because the point is to make the editor usable without extra setup. Touch-only devices have no key presses, so their behaviour is unchanged. `GameLevelScene` adds the component from code, so the field initialisers are the defaults it gets. The keys deliberately ignore `Utilities.platform`. The rects are per platform because screen layouts differ, but a keyboard is the same everywhere. This also means a platform outside the four listed ones still gets acceleration from keys. The comment in the touch loop says other platforms add no acceleration, which stays true for touches but would mislead once keys exist, so I reword it.

The tutorial is the other consumer. `TutorialThumb` calls `IsTouchInGasRects` and `IsTouchInBrakeRects` to decide whether the player is doing what the thumb shows. Both methods read touches directly. Without a change, a keyboard player could drive but could never satisfy the tutorial. I add an early `return true` at the top of each method when the layer is enabled and a matching gas or brake key is held. I also extend the summary on `IsTouchInBrakeRects`: it now reads the touches and brake keys directly. These methods still ignore `inputEnabled` and the once-per-frame gathering, as before.

Several things stay exactly as they are:
- The touch paths, the double-tap timing on `timeSinceLastTap` and the shake detection in `FixedUpdate`.
- The Brass Monkey `BMAcceleration` path, which `JControlledCar` probably adds on top of `CarAcceleration` separately, as it does today.
- The names and meanings of the public `CarAcceleration`, `CarTilt`, `Activate` and `inputEnabled`, which other scripts and tests rely on.

A test should cover:
- A held gas key with no touches yields `CarAcceleration` 1.
- Gas and brake keys together yield 0.
- A forward key with zero acceleration yields `CarTilt` 45.
- Nothing is added while `inputEnabled` is false or `keyboardInputEnabled` is false.
- A single press of the activate key calls `Activate` once, not on every frame the key is held.
- `IsTouchInBrakeRects` returns true for a held brake key and false once the layer is disabled.
- A null `gasKeys` array produces no exception and no acceleration.

@@ -18,6 +18,23 @@
 	public Rect carRect;
 	
 	public bool inputEnabled = true;
+	
+	/// <summary>
+	/// Keyboard fallback for the editor and desktop builds, where there are no touches and
+	/// Input.acceleration stays at zero. Held keys add to the touch and tilt input instead of
+	/// replacing it, and they apply on every platform. A null array disables that action.
+	/// </summary>
+	public bool keyboardInputEnabled = true;
+	public KeyCode[] gasKeys = { KeyCode.UpArrow, KeyCode.W };
+	public KeyCode[] brakeKeys = { KeyCode.DownArrow, KeyCode.S };
+	// Forward adds keyboardTilt to the tilt (the same sign as a device reading with negative y),
+	// back subtracts it.
+	public KeyCode[] tiltForwardKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] tiltBackKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] activateKeys = { KeyCode.Space };
+	public KeyCode[] hornKeys = { KeyCode.H };
+	// 45 matches a device held at y = −0.5.
+	public float keyboardTilt = 45.0f;
 	
 	public static GameInput singleton;
 	
@@ -153,8 +170,8 @@
 			Vector2 pos = new Vector2(t.position.x, Screen.height - t.position.y);
 			
 			// Each touch adds at most +1 for gas and −1 for brake. Two fingers on gas give 2, and
-			// gas plus brake give 0. The sum is not clamped. Platforms other than these four add
-			// no acceleration.
+			// gas plus brake give 0. The sum is not clamped. Touches on platforms other than these
+			// four add no acceleration; held keys still add theirs after the loop.
 			if(Utilities.platform == Platform.iPad)
 			{
 				// Is the user touching anything?
@@ -265,13 +282,21 @@
 		// Example: y = −0.5 gives a tilt of 45. It starts from zero each frame because of
 		// ResetInputs.
 		carTilt += -Input.acceleration.y * 90;
-	}
-	
-	/// <summary>
-	/// Reads the touches directly, so it ignores inputEnabled and the once-per-frame gathering.
+		
+		GatherKeyboardInput();
+	}
+	
+	/// <summary>
+	/// Reads the touches and brake keys directly, so it ignores inputEnabled and the
+	/// once-per-frame gathering.
 	/// </summary>
 	public bool IsTouchInBrakeRects()
 	{
+		if(keyboardInputEnabled && AnyKeyHeld(brakeKeys))
+		{
+			return true;
+		}
+		
 		for(int i=0; i<Input.touches.Length; i++)
 		{
 			Touch t = Input.GetTouch(i);
@@ -325,6 +350,11 @@
 	
 	public bool IsTouchInGasRects()
 	{
+		if(keyboardInputEnabled && AnyKeyHeld(gasKeys))
+		{
+			return true;
+		}
+		
 		for(int i=0; i<Input.touches.Length; i++)
 		{
 			Touch t = Input.GetTouch(i);
@@ -407,6 +437,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds keyboard input on top of touch and accelerometer input. It runs from
+	/// GatheriPhoneInput, so it is skipped while inputEnabled is false or game events are
+	/// disabled, and it runs at most once per frame. Holding gas and brake together gives 0, as a
+	/// touch on each does. Horn and activate fire once per key press, not while held.
+	/// </summary>
+	void GatherKeyboardInput()
+	{
+		if(!keyboardInputEnabled) return;
+		
+		if(AnyKeyHeld(gasKeys))
+			carAcceleration += 1;
+		if(AnyKeyHeld(brakeKeys))
+			carAcceleration += -1;
+		
+		if(AnyKeyHeld(tiltForwardKeys))
+			carTilt += keyboardTilt;
+		if(AnyKeyHeld(tiltBackKeys))
+			carTilt -= keyboardTilt;
+		
+		if(AnyKeyPressed(hornKeys))
+			CarTap();
+		if(AnyKeyPressed(activateKeys))
+			Activate();
+	}
+	
+	private bool AnyKeyHeld( KeyCode[] keys )
+	{
+		if(keys == null) return false;
+		for(int i=0; i<keys.Length; i++)
+		{
+			if(Input.GetKey(keys[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	private bool AnyKeyPressed( KeyCode[] keys )
+	{
+		if(keys == null) return false;
+		for(int i=0; i<keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+				return true;
+		}
+		return false;
+	}
+	
 	void ResetInputs()
 	{
 		carAcceleration = 0.0f;
